A report row for a group gives planned work, assigned work and four separate activity counts, but not the figures a reader wants first: how much planned work is still unassigned, how far along assignment is in percent, and how many activities the group has altogether. Anyone using the row has to work these out, and each place may treat over-assigned groups or groups without planned work differently. The row should offer these three figures itself, shown alongside the existing ones and always in step with them. The existing values must stay exactly as they are.

Today the row is a plain holder. PlannedWorkAmount and AssignedWorkAmount hand back whatever was stored, the comment on their fields says nothing here checks one against the other, and the comment on the flag counters says no total is kept. That is fine for collecting data, but it leaves the obvious comparison to each reader. The subtraction and the sum are trivial. The percentage is not, because a group can have assigned work and no planned work, and dividing two doubles then gives infinity, or NaN when both are zero, instead of an exception. Those are values that slip quietly into a report.

The way the rows are filled decides the shape. Project creates a ReportGroup, then adds to AssignedWorkAmount and PlannedWorkAmount piece by piece and increments the four counters one at a time. Stored totals would need a step at the end of that loop, or logic in every setter, and would be wrong whenever someone forgot. So I compute all three figures on read from the existing fields. They need no setter and no new field, which also leaves the private state of this Serializable class as it is.

OpenWorkAmount is planned minus assigned, and I keep the sign. Clamping at zero would make an over-assigned group look the same as an exactly covered one, and that is the case a planner most needs to notice. AssignedWorkPercentage likewise goes above 100 instead of stopping there. I considered a separate figure for the excess, but the negative open amount already carries it, so a second property would only say the same thing again.

For a group with no planned work I return null from AssignedWorkPercentage, so its type is a nullable double. Zero would be the easy choice, but it would claim that nothing is assigned even when hours are booked, and 100 would be just as arbitrary. Name on the same row is a string with a plain setter, so an empty value among the displayed members is possible already. The check is planned less than or equal to zero, because a negative plan gives no meaningful percentage either. OpenWorkAmount still reports the assigned hours in that situation, as a negative number.

Take a group with 40 planned and 30 assigned, and counters of 3 without a flag, 4 green, 2 yellow and 1 red. At present the row gives back just those six numbers. With the new members it also gives 10 open, 75 percent and 10 activities. With 20 planned and 25 assigned, the open amount is -5 and the percentage 125. With 0 planned and 5 assigned, the open amount is -5 and the percentage is null, where a bare division would have produced infinity.

The new properties carry the same MemberVisibility attribute with Section.BasicData as their neighbours, since the wish is to see them next to the existing figures. That attribute probably drives which members a report or grid offers, so the three will likely turn up there as additional choices; whether that display copes with a nullable double still has to be checked. Both field comments need new wording as well: one denies any comparison of the two amounts, and the other should now point to the sum while still saying that no total is stored.

A test should pin the three examples above, plus a fresh row, which should give 0 open, a null percentage and 0 activities. It should also read the figures, change an amount and a counter, and read again, to prove that nothing is held back from the first read. Work amounts are doubles built up by repeated addition, so a group that is covered in full may show a tiny remainder instead of an exact zero. I leave that unrounded, because the stored amounts are not rounded either, and a test with fractional hours should compare with a tolerance.

@@ -12,7 +12,8 @@
     public class ReportGroup : BusinessObjectBase
     {
         /// <summary>
-        /// Work totals are stored exactly as given; nothing here checks assigned against planned.
+        /// Work totals are stored exactly as given, so assigned may exceed planned. OpenWorkAmount
+        /// and AssignedWorkPercentage compare the two each time they are read.
         /// </summary>
         private double _plannedWorkAmount;
         private double _assignedWorkAmount;
@@ -23,7 +24,8 @@
         /// </summary>
         private Guid _groupId;
         /// <summary>
-        /// The four flag counters are set independently; no total is kept or checked against them.
+        /// The four flag counters are set independently; no total is stored, ActivitiesTotalCount
+        /// adds them up each time it is read.
         /// </summary>
         private int _activitiesNoFlagCount;
         private int _activitiesGreenFlagCount;
@@ -34,6 +36,28 @@
         public double PlannedWorkAmount { get { return _plannedWorkAmount; } set { _plannedWorkAmount = value; } }
         [MemberVisibility(Section.BasicData)]
         public double AssignedWorkAmount { get { return _assignedWorkAmount; } set { _assignedWorkAmount = value; } }
+        /// <summary>
+        /// Planned work that is not assigned yet; negative when more is assigned than planned.
+        /// </summary>
+        [MemberVisibility(Section.BasicData)]
+        public double OpenWorkAmount { get { return _plannedWorkAmount - _assignedWorkAmount; } }
+        /// <summary>
+        /// Assigned work in percent of planned work, above 100 when more is assigned than planned.
+        /// Null when no work is planned, as there is nothing to measure against; OpenWorkAmount
+        /// still shows any assigned work in that case.
+        /// </summary>
+        [MemberVisibility(Section.BasicData)]
+        public double? AssignedWorkPercentage
+        {
+            get
+            {
+                if (_plannedWorkAmount <= 0)
+                {
+                    return null;
+                }
+                return _assignedWorkAmount / _plannedWorkAmount * 100;
+            }
+        }
 
         [MemberVisibility(Section.BasicData)]
         public string Name { get { return _name; } set { _name = value; } }
@@ -60,5 +84,17 @@
         public int ActivitiesYellowFlagCount { get { return _activitiesYellowFlagCount; } set { _activitiesYellowFlagCount = value; } }
         [MemberVisibility(Section.BasicData)]
         public int ActivitiesRedFlagCount { get { return _activitiesRedFlagCount; } set { _activitiesRedFlagCount = value; } }
+        /// <summary>
+        /// All activities counted for the group, with or without a flag.
+        /// </summary>
+        [MemberVisibility(Section.BasicData)]
+        public int ActivitiesTotalCount
+        {
+            get
+            {
+                return _activitiesNoFlagCount + _activitiesGreenFlagCount
+                    + _activitiesYellowFlagCount + _activitiesRedFlagCount;
+            }
+        }
     }
 }
